The two client lists for semen buyers, the full one and the one narrowed to a user, break entirely as soon as one active buyer has no TSI recorded. The value is turned into text and parsed back, so an empty TSI throws and the caller gets nothing at all. Both methods also repeat the same query text and row mapping, so they can drift apart. A client without TSI should simply be listed with TSI zero. Both lists should keep returning the same clients, fields and order, with the query and row reading defined once.

Today both listar and listarFixo build their own query string, open their own connection, run the reader and map each row into a Cliente by hand. The two queries are identical except for the IdUsuario filter, and the mapping blocks are line-for-line copies: IdCliente parsed from text, ClienteFornecedor, TSI, ScreenCode and ClassGranja read through ToString. The only thing that tells them apart is a comment sitting in the middle of one copy.

The real failure is in the TSI line. It calls Convert.ToDecimal on dr["TSI"].ToString(). When the column is NULL, the reader gives DBNull, its ToString is the empty string, and Convert.ToDecimal("") throws FormatException. The catch block rethrows, the finally closes the connection, and the caller receives an exception instead of a list. So one active buyer whose TSI was never filled in blanks the whole combo, for every user in listar and for the owner in listarFixo. ScreenCode and ClassGranja do not have this problem, because a NULL there just becomes an empty string.

What I want is for the list to keep working and show such a client with TSI 0, which is also what an unset decimal on a new Cliente would hold. A blank text value in the column, if the column happens to be textual, should be treated the same way, since it fails for the same reason today. Any value that really is text keeps going through Convert.ToDecimal with the current culture, exactly as now, so I am not changing how numbers written as text are interpreted. A numeric value I convert directly from the object, without a trip through a string. For a decimal column that is simply the stored value; the current round trip in a single culture gives the same number, so nothing changes there except that a step which could fail is gone.

I fix this once, not twice. The duplication is the reason a fix like this would otherwise need to be made in two places and kept in step, so I pull the row mapping into a private static lerCliente(SqlDataReader) and the TSI handling into a private static lerTsi(object). Both loops become a single lser.Add(lerCliente(dr)). The order of the fields read and the way IdCliente, ClienteFornecedor, ScreenCode and ClassGranja are read stay exactly as they are, so the objects callers get are the same apart from the NULL case.

The query text gets the same treatment. I keep one constant for the shared part, selecting from TblCliente where CompradorSemen and Ativo are true, and one for the ordering by ClienteFornecedor. listar puts them together directly, and listarFixo inserts its IdUsuario condition between them, still as the @IdUsuario parameter added with AddWithValue. While defining that shared part I name the five columns the mapper reads rather than using SELECT *. The existing comment already says those columns have to be in the result, and listing them makes that requirement visible in the query itself. The mapper reads nothing else.

I considered going further and merging the two public methods into one private method that takes an optional user id and owns the connection, command and try/finally. That would remove even more repetition, but it reshapes the connection handling, and that is not what is broken. Keeping each method's open, execute, read and close sequence as it stands keeps the exception behaviour identical: anything other than the TSI case still propagates through the same catch and rethrow, and the connection is still closed in finally.

I also considered making TSI nullable so a missing value stays distinguishable from zero. That would change the type of a property on Cliente, which lives elsewhere and is probably bound by forms such as the fixed-order screen that calls listarFixo. Zero is the conservative choice that needs no change outside this class.

Two example rows make the difference concrete. An active buyer "A" with TSI NULL: now, dr["TSI"].ToString() is "", Convert.ToDecimal throws FormatException, and listar throws instead of returning anything. Afterwards lerTsi sees DBNull.Value and returns 0m, so "A" is in the list with TSI 0 next to the others. A buyer "B" with TSI 1.5 in a decimal column under a comma-decimal culture: now the value becomes "1,5" and is parsed back to 1.5. Afterwards lerTsi returns the 1.5 it receives. In both versions the result is 1.5.

Edge cases. The value could come in as null rather than DBNull. The indexer should not produce that, but lerTsi treats it like DBNull at no cost. A text value made only of spaces fails today, and I return 0 for it too, using Trim().Length rather than anything newer. A text value that is not a number at all, such as "abc", still throws FormatException as before, because that is bad data, not missing data. An IdCliente that cannot be read still fails the same way it does now, because I leave that line untouched.

The comments need to follow. The header describing both methods should say that they share one query definition and one row reader, and that a missing TSI becomes 0. The note about the FormatException on a NULL TSI would become false, so it goes. I replace it with a comment on lerTsi saying what it accepts and what it returns. The comment above listar's query about the columns the loop needs moves to the shared constant, where it now belongs.

Callers are unaffected in signature: listar() and listarFixo(int) keep their names, parameters and return types. The existing tests only look at ClienteFornecedor and at which user's clients come back, and they get the same names in the same order. A test worth adding puts an active semen buyer with TSI NULL into TblCliente and asserts that listar returns it with TSI 0 and does not throw. The same test can check that listarFixo for that client's user includes it, and that a second user still sees only their own clients.

@@ -1,8 +1,9 @@
 /*
  * Builds Cliente lists of clients flagged CompradorSemen and Ativo, filling TSI, ScreenCode and
  * ClassGranja as well as the id and name. listar returns these clients for every user, while
- * listarFixo narrows the same query to one IdUsuario. Both sort by ClienteFornecedor and follow
- * the same open, read and close steps, each on its own connection.
+ * listarFixo narrows the same query to one IdUsuario. Both sort by ClienteFornecedor, share one
+ * query definition and one row reader, and follow the same open, read and close steps, each on
+ * its own connection. A client with no TSI recorded is listed with TSI 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     public class ListarComboClienteSemen
     {
+        // Both lists select the same clients and the same columns; lerCliente reads exactly these
+        // columns, so they must all stay in the result. listarFixo only adds the IdUsuario filter
+        // before the ordering.
+        private const string consultaBase = "SELECT IdCliente, ClienteFornecedor, TSI, ScreenCode, ClassGranja FROM TblCliente Where CompradorSemen = 'true' and Ativo = 'true'";
+        private const string ordenacao = "  Order by ClienteFornecedor Asc";
+
         public List<Cliente> listar()
         {
-            // The loop reads TSI, ScreenCode and ClassGranja as well as the id and name, so all of
-            // those columns must be present in this result.
-            string query = "SELECT * FROM TblCliente Where CompradorSemen = 'true' and Ativo = 'true'  Order by ClienteFornecedor Asc";
+            string query = consultaBase + ordenacao;
 
             List<Cliente> lser = new List<Cliente>();
 
@@ -32,19 +37,7 @@
 
                 while (dr.Read())
                 {
-                    Cliente t = new Cliente();
-
-
-                    t.IdCliente = int.Parse(dr["IdCliente"].ToString());
-                    t.ClienteFornecedor = dr["ClienteFornecedor"].ToString();
-                    // TSI is turned into text and parsed back with Convert.ToDecimal, using the
-                    // current culture for both steps. A NULL TSI gives an empty string, which
-                    // makes the conversion throw FormatException.
-                    t.TSI = Convert.ToDecimal(dr["TSI"].ToString());
-                    t.ScreenCode = dr["ScreenCode"].ToString();
-                    t.ClassGranja = dr["ClassGranja"].ToString();
-
-                    lser.Add(t);
+                    lser.Add(lerCliente(dr));
                 }
             }
             catch (System.Exception)
@@ -61,7 +54,7 @@
 
         public List<Cliente> listarFixo(int IdUsuario)
         {
-            string query = "SELECT * FROM TblCliente Where CompradorSemen = 'true' and Ativo = 'true' and IdUsuario = @IdUsuario  Order by ClienteFornecedor Asc";
+            string query = consultaBase + " and IdUsuario = @IdUsuario" + ordenacao;
 
             List<Cliente> lser = new List<Cliente>();
 
@@ -78,15 +71,7 @@
 
                 while (dr.Read())
                 {
-                    Cliente t = new Cliente();
-                   
-                    t.IdCliente = int.Parse(dr["IdCliente"].ToString());
-                    t.ClienteFornecedor = dr["ClienteFornecedor"].ToString();
-                    t.TSI = Convert.ToDecimal(dr["TSI"].ToString());
-                    t.ScreenCode = dr["ScreenCode"].ToString();
-                    t.ClassGranja = dr["ClassGranja"].ToString();
-
-                    lser.Add(t);
+                    lser.Add(lerCliente(dr));
                 }
             }
             catch (System.Exception)
@@ -100,5 +85,42 @@
 
             return lser;
         }
+
+        private static Cliente lerCliente(SqlDataReader dr)
+        {
+            Cliente t = new Cliente();
+
+            t.IdCliente = int.Parse(dr["IdCliente"].ToString());
+            t.ClienteFornecedor = dr["ClienteFornecedor"].ToString();
+            t.TSI = lerTsi(dr["TSI"]);
+            t.ScreenCode = dr["ScreenCode"].ToString();
+            t.ClassGranja = dr["ClassGranja"].ToString();
+
+            return t;
+        }
+
+        // A NULL or blank TSI gives 0. A numeric value is converted directly, without a trip
+        // through text; a textual value is still parsed with the current culture, so a value that
+        // is not a number still throws FormatException.
+        private static decimal lerTsi(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (texto.Trim().Length == 0)
+                {
+                    return 0m;
+                }
+
+                return Convert.ToDecimal(texto);
+            }
+
+            return Convert.ToDecimal(valor);
+        }
    }
 }
